A series record can only be edited comfortably by the code that built it. Once it has been through the data contract serializer, its reconciliation history, its mentions and the items of its links come back as collections that refuse additions, and two of these cannot be replaced from outside. Links to other series also have no upkeep of their own, so every caller must find the right group, avoid duplicates and tidy empty groups. A received record should be as extensible as a new one, and adding, removing and finding links should follow one set of rules. The serialized form must not change.

The constructor prepares RapprochementHistorique and MentionsObvoLio as real lists, and the Liaison constructor does the same for Items. The intent is clear from the private setters on RapprochementHistorique and Items: callers are meant to add to what is there. That holds for a record built with new, and it stops holding as soon as the record has been serialized and read back.

The cause is the one the constructor comment half states. DataContractSerializer creates the object without running constructors, then assigns each member from the data. When a member is declared as ICollection or IList, the serializer has to pick a concrete type, and it picks an array. An array satisfies the interface but throws NotSupportedException on Add. If the data omits the member altogether, the property is simply null.

For MentionsObvoLio a caller can work around this by assigning a new list. For RapprochementHistorique and Items there is no way around it, because the setter is private. So a received record holds a history nobody can extend and link groups nobody can fill, although the comments say callers fill them.

A concrete case: a record with IdSerie 12 has one group labelled "Suite" whose Items holds series 40. After a round trip, Items is an array of length one. Calling Items.Add with an item for series 41 throws today. With the new callback on Liaison, Items is a List holding series 40, the same Add succeeds and the group holds 40 and 41.

I use an OnDeserialized callback in each of the two classes rather than changing the declared types to List. Changing the types would make the serializer create lists by itself, but it would alter public property types that other code assigns to, and anything assigning another kind of collection would stop compiling. The callback leaves the public surface alone. It costs one copy per collection at deserialization, which is negligible for lists of this kind.

Null needs a decision. The two members with private setters can never legitimately be null, since no caller can put null there, so a missing value becomes an empty list. MentionsObvoLio and Liaisons have public setters, and a sender may have left or made them null on purpose. I keep null as null for those two, so code that tests for it still gets the same answer. The only differences a receiver notices are a list where there was an array, and an empty list where RapprochementHistorique or Items was null.

The second half of the need is the links themselves. Liaisons is a collection of groups, each with a type, a label and items, and nothing here says how a link enters or leaves it. The data layer does declare Liaison variables of its own when it fills a record, so the grouping is probably done by hand there. Any screen that edits links would have to repeat that, including the null check on Liaisons, so I put the rules on the record, which is the only object that knows both its own IdSerie and all its groups.

The awkward point is how to recognise a group. IdTypeLiaison is the natural key, but it has no DataMember, so it reads 0 on the receiving side. Matching on it alone would put every received group under the same key. Making it a data member would solve that, but it would change the contract that both ends exchange, and I do not want to touch that. The label does travel, so it has to take part in the match.

Correspond therefore requires the label to be equal, and lets the type separate two groups only when both types are known, meaning neither is 0. I considered matching on the type alone when both are known, but one type may well carry a different label for each direction of the link, and merging those would lose information. Treating 0 as unknown assumes that no real link type uses that number; this is probably so, but it still has to be checked against the reference data.

Take the received record again, with the "Suite" group reading type 0. AjouterLiaison(3, "Suite", item for 41) finds that group by label, sets its IdTypeLiaison to 3, adds the item and returns true. Repeating the same call returns false and leaves two items. Calling it with type 4 and the same label now opens a second group, because both types are known and differ. An item for series 12 returns false, since a series linked to itself makes no sense. Returning false suits these cases better than an exception, because the record is already in the state the caller can accept.

Liaisons can still be an array when a caller has assigned one, even on a record that never travelled. LiaisonsModifiables covers that: it replaces a null or read-only collection with a list before anything is added or removed. An array reports IsReadOnly as true through ICollection, so the test catches exactly the case that would throw. In that situation the property refers to a new collection afterwards, and a caller holding the old array will not see the addition.

Removal mirrors addition. RetirerLiaison looks for a matching group that contains the series, takes out every item with that IdSerie, and drops the group once it is empty, so no heading is left without content. It returns false when Liaisons is null or nothing matches. LiaisonsVers returns the groups that lead to a given series as a separate list, so a caller can loop over the result and remove from each group without disturbing the enumeration. Contient on Liaison serves both of these and the duplicate check.

Nothing gains or loses a DataMember, so the serialized form stays as it is: methods are not part of a data contract, and a List behind these interfaces is what the constructors already hand to the serializer on the sending side. Several comments do need to follow, namely the header, the notes on RapprochementHistorique and IdTypeLiaison, and the constructor remark that the lists hold only what the data gave them.

Tests should send a record through DataContractSerializer and check that the history, the mentions, Liaisons and Items all accept an Add, and that a null Liaisons comes back null. They should also pin the group match with type 0 on either side, two known types under one label, the refused duplicate, the refused self link, an array assigned to Liaisons before an addition, and the disappearance of a group when its last item goes. A last check should compare the serialized text of a record before and after a round trip, since that must be identical.

@@ -3,9 +3,12 @@
  * IdSerie built in the constructor. Besides its flat descriptive fields, it carries links to other
  * series through the nested Liaison and Item types, and reference-list ids as IdCodeLibelle
  * entries. The constructor prepares only RapprochementHistorique and MentionsObvoLio, and every
- * other collection stays null until a caller assigns it.
+ * other collection stays null until a caller assigns it, except that AjouterLiaison creates
+ * Liaisons when needed. Links are maintained through AjouterLiaison, RetirerLiaison and
+ * LiaisonsVers, which work the same on a new record and on a deserialized one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The private setter means callers add to the list the constructor creates rather than
-        /// replacing it; the serializer can still assign it.
+        /// replacing it; the serializer can still assign it, and ApresDeserialisation then turns
+        /// what it assigned into a list that accepts additions.
         /// </summary>
         [DataMember]
         public IList<KeyValuePair<bool, QuandQui>> RapprochementHistorique { get; private set; }
@@ -76,6 +80,9 @@
         public string MentionWelnolia { get; set; }
         [DataMember]
         public ICollection<string> MentionsObvoLio { get; set; }
+        /// <summary>
+        /// Links to other series, one Liaison per type and label. Null when none was assigned.
+        /// </summary>
         [DataMember]
         public ICollection<Liaison> Liaisons { get; set; }
 
@@ -101,17 +108,105 @@
             : base(new EntiteReference(Constants.Global.TypeEntite.IdSerie, idSerie))
         {
             IdSerie = idSerie;
-            // DataContractSerializer does not run constructors when deserializing, so after
-            // deserialization these lists hold only what the serialized data gave them.
+            // DataContractSerializer does not run constructors when deserializing, so
+            // ApresDeserialisation takes care of the lists of a received record.
             RapprochementHistorique = new List<KeyValuePair<bool, QuandQui>>();
             MentionsObvoLio = new List<string>();
         }
 
+        /// <summary>
+        /// The serializer fills members declared as collection interfaces with fixed-size arrays.
+        /// They are copied into lists so that a received record can be extended like a new one.
+        /// A null MentionsObvoLio or Liaisons stays null, since the sender may have meant it.
+        /// </summary>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            RapprochementHistorique = RapprochementHistorique == null
+                ? new List<KeyValuePair<bool, QuandQui>>()
+                : new List<KeyValuePair<bool, QuandQui>>(RapprochementHistorique);
+            if (MentionsObvoLio != null)
+                MentionsObvoLio = new List<string>(MentionsObvoLio);
+            if (Liaisons != null)
+                Liaisons = new List<Liaison>(Liaisons);
+        }
+
+        /// <summary>
+        /// Adds a link to another series in the group of that type and label, which is created
+        /// when missing. Returns false when no item was added, because the series is this one or
+        /// is already in the group.
+        /// </summary>
+        public bool AjouterLiaison(short idTypeLiaison, string libelle, Liaison.Item item)
+        {
+            if (item.IdSerie == IdSerie)
+                return false;
+
+            ICollection<Liaison> liaisons = LiaisonsModifiables();
+            Liaison liaison = liaisons.FirstOrDefault(l => l.Correspond(idTypeLiaison, libelle));
+            if (liaison == null)
+            {
+                liaison = new Liaison { IdTypeLiaison = idTypeLiaison, Libelle = libelle };
+                liaisons.Add(liaison);
+            }
+            else if (liaison.IdTypeLiaison == 0)
+            {
+                // The type was lost in serialization; the caller has just supplied it again.
+                liaison.IdTypeLiaison = idTypeLiaison;
+            }
+
+            if (liaison.Contient(item.IdSerie))
+                return false;
+            liaison.Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link to a series from the group of that type and label, and the group
+        /// itself once it is empty. Returns false when there was no such link.
+        /// </summary>
+        public bool RetirerLiaison(short idTypeLiaison, string libelle, int idSerie)
+        {
+            if (Liaisons == null)
+                return false;
+
+            Liaison liaison = Liaisons.FirstOrDefault(
+                l => l.Correspond(idTypeLiaison, libelle) && l.Contient(idSerie));
+            if (liaison == null)
+                return false;
+
+            liaison.Retirer(idSerie);
+            if (liaison.Items.Count == 0)
+                LiaisonsModifiables().Remove(liaison);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups that lead to the given series. The result is a separate list, so links can be
+        /// removed while going through it.
+        /// </summary>
+        public IList<Liaison> LiaisonsVers(int idSerie)
+        {
+            if (Liaisons == null)
+                return new List<Liaison>();
+            return Liaisons.Where(l => l.Contient(idSerie)).ToList();
+        }
+
+        // A caller may have assigned an array, which is read-only through ICollection.
+        private ICollection<Liaison> LiaisonsModifiables()
+        {
+            if (Liaisons == null)
+                Liaisons = new List<Liaison>();
+            else if (Liaisons.IsReadOnly)
+                Liaisons = new List<Liaison>(Liaisons);
+            return Liaisons;
+        }
+
         [DataContract]
         public class Liaison
         {
             /// <summary>
             /// It lacks DataMember, so it is not serialized and reads 0 on the receiving side.
+            /// Correspond therefore takes 0 as an unknown type and relies on Libelle.
             /// </summary>
             public short IdTypeLiaison { get; set; }
             [DataMember]
@@ -123,6 +218,31 @@
             {
                 // Items has a private setter, so callers fill this empty list.
                 Items = new List<Item>();
+            }
+
+            // Same purpose as SerieData.ApresDeserialisation: Items must accept additions.
+            [OnDeserialized]
+            private void ApresDeserialisation(StreamingContext context)
+            {
+                Items = Items == null ? new List<Item>() : new List<Item>(Items);
+            }
+
+            public bool Contient(int idSerie)
+            {
+                return Items.Any(i => i.IdSerie == idSerie);
+            }
+
+            // The label must be the same; the types only tell groups apart when both are known.
+            internal bool Correspond(short idTypeLiaison, string libelle)
+            {
+                return Libelle == libelle
+                    && (IdTypeLiaison == idTypeLiaison || IdTypeLiaison == 0 || idTypeLiaison == 0);
+            }
+
+            internal void Retirer(int idSerie)
+            {
+                foreach (Item item in Items.Where(i => i.IdSerie == idSerie).ToList())
+                    Items.Remove(item);
             }
 
             [DataContract]
